Every time the archive panel changes size, the group box inside it can be laid out twice: once because the box itself gets a new size, and again because the prompt text is re-centred. While someone drags the window border this repeats at almost every step. One size change should cost the box at most one layout, with the text and search link ending up exactly where they do today.

ArchivePanel_SizeChanged works out a centred position from the control's Height and Width and assigns it to panelText.Location. Assigning a new Location to a child control makes Windows Forms lay out its parent again, and the parent here is probably groupBox. By the time SizeChanged handlers run, the control has already arranged its own children for the new size, so a group box that fills the control has just been resized and laid out. The handler's move then triggers a second layout, and the first one was spent on a text position that was about to change. Since archivePanel is created with Dock set to Fill, its size follows its container, so dragging a window border is where this repeats.

Take a panelText width of 424 and a height of 352. Going from width 512 to 514 moves x from 44 to 45 while y stays at 176. Today that means one layout of the box for its new size and another for the moved panel. With layout held back, both requests are merged and the box is laid out once, after the panel has reached (45, 176). Going from 512 to 513, integer division keeps x at 44, so the panel does not move and there is one layout both before and after. The saving comes on the steps where the position really changes.

I want to hold the box's layout across the whole size notification, not just inside the handler. Suspending only around the Location assignment comes too late to catch the first request, and I would have to discard the second with ResumeLayout(false), leaving the box's last layout older than the panel's final position. Overriding OnSizeChanged and wrapping the base call covers both the control's own arranging and the event handlers, and resuming with true then runs a single layout against final positions. A comparison with the old position before assigning would gain nothing, because Windows Forms already does no layout for an unchanged location.

The override also runs when the size is set during construction. InitializeComponent creates groupBox in its first statement, so the field is set by then. If the box is already suspended at that point, the calls nest and the outer resume still decides. A subscriber to SizeChanged may throw, so the resume belongs in a finally block; otherwise the box would stay suspended for good. The centring arithmetic stays as it is, and the handler only needs a comment saying that its move is covered by the later layout.

A test should count Layout events on the box while the control goes from width 512 to 514 and expect one, then check that the panel sits at the computed position. A second case with a throwing SizeChanged subscriber should show that a later resize still lays the box out. ButtonSearch is untouched, so the LinkClicked subscription on it keeps working.

@@ -16,6 +16,27 @@
         public LinkLabel ButtonSearch
         {
             get { return linkLabelSearch; }
+        }
+
+        /// <summary>
+        /// Holds back the layout of the group box while the control reacts to its new size.
+        /// Docking resizes the group box, and the SizeChanged handler then moves the text panel
+        /// inside it. Each of these asks the group box for a layout; a single one at the end
+        /// serves both.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            this.groupBox.SuspendLayout();
+            try
+            {
+                base.OnSizeChanged(e);
+            }
+            finally
+            {
+                // Also reached when a SizeChanged subscriber throws, so that the group box
+                // never stays suspended.
+                this.groupBox.ResumeLayout(true);
+            }
         }
 
         private void InitializeComponent()
@@ -86,6 +107,8 @@
         {
             // Places the panel's top edge at half the height and centers it horizontally; for
             // example, width 512 with panel width 424 gives x = 44.
+            // OnSizeChanged keeps the group box suspended while this runs, so the move does not
+            // cause a layout of its own; it is covered by the one that follows the event.
             int h = this.Height / 2;
             int w = (this.Width - this.panelText.Width) / 2; 
             this.panelText.Location = new System.Drawing.Point(w, h);
